The low-frequency roll-off taken from a speaker's response often comes out wrong when the response has few bins in the bass. The order rests on a single level difference across one octave, so a speaker that falls at 24 dB per octave can be given order 3, and the cutoff can sit well above the real one. The cutoff and the order should together describe the high-pass that really lies closest to the measured response around the roll-off. The order stays within 1 to 4, and the cutoff still never lands inside the speaker's reference band.

The order today comes from one subtraction. Estimate takes the level in a third of an octave around the cutoff, subtracts the level in a third of an octave one octave lower, divides by 6 and rounds. The cutoff is written to Frequency exactly as the search left it. Two things go wrong here: the two levels are rarely an octave apart in practice, and the knee of the roll-off is read as if it were already the full slope.

The first fault comes from GetLevel, which rounds both edges of a band to whole bins. In the bass a third of an octave may cover only one or two bins, so the frequencies that are really averaged can sit well away from the ones asked for. The divisor of 6 still assumes an exact octave. The same rounding affects the 3 dB test that the class summary describes, because a band can include a lower bin sooner than it should, and the cutoff then lands too high.

Take bins 5 Hz apart, a fourth-order high-pass at 17.5 Hz and a search that stops at 19.4 Hz. The band around 19.4 Hz becomes the bins at 15 and 20 Hz, about 6.5 and 1.3 dB down, with a mean power 3.1 dB down. The band an octave lower becomes the single bin at 10 Hz, 19.5 dB down. The difference is about 16.4 dB, which divided by 6 is 2.7, so the present lines give order 3 at 19.4 Hz. With a second-order high-pass at the same cutoff and the same starting point, the 10 Hz bin is 10.2 dB down, the difference is about 7.1 dB, and the result is order 1.

The knee matters even with very fine bins. A high-pass that is 3 dB down at its cutoff is about 18.1 dB down an octave lower at order 3 and 24.1 dB at order 4. The differences of 15.1 and 21.1 dB divide to roughly 2.52 and 3.52, only just on the right side of the rounding. A small ripple is enough to tip either one.

I could widen the octave or divide by the distance between the bins actually averaged. The second cures the spacing but leaves the knee and the misplaced cutoff alone. Interpolating between bins would invent detail that the response does not hold. I prefer to compare the response with the candidate high-pass itself: compute the candidate's magnitude at the same bins, pass it through the same GetLevel with the same edges, and sum the squared differences in dB. The rounding then falls on both sides alike, and the knee belongs to the shape being compared. Keeping the third-octave averaging also stops one deep, narrow null from dominating the sum, as it could in a bin-by-bin comparison.

The order cannot be chosen well against a misplaced cutoff, so both are fitted together. The search result becomes the centre: candidates run a third of an octave either way in steps of a 24th, each with orders 1 to 4. In the fourth-order example, four steps down from 19.4 Hz is about 17.3 Hz, where the fourth-order candidate stays within 0.4 dB of the response at 10, 15 and 20 Hz. Estimate then settles on order 4 at 17.3 Hz. The second-order case gets order 2 in the same way.

The seven levels compared are spaced a third of an octave apart, from an octave below the centre to an octave above, and they stay fixed while candidates vary, so the sums are comparable. The candidate array only has to reach the upper edge of the last band and is never longer than the response, which keeps the clamping in GetLevel the same for both arrays. Candidates are held between lowest and bandLow, with lowest winning if very coarse bins put it higher. For a flat response the search probably leaves the frequency at lowest; order 1 there has the smallest mismatch, matching the order 1 that a zero slope gives today.

Frequency can now differ from the point where the averaged response first passes 3 dB, so the class summary has to say so. BoostCutFilter builds this source with a flag for the subwoofer role, and it will see the fitted values without any change to its call. The candidate shape is the maximally flat high-pass, 3 dB down at its cutoff at every order. That agrees with how the class defines cutoff and order, but I still have to check that ConfigurableIir realises the same shape.

Tests should feed synthetic high-pass responses of each order from 1 to 4, with cutoffs that fall between bins, at both coarse and fine spacing. They should expect the exact order and a cutoff within about a 24th of an octave. A flat response should give order 1 at two bin widths, and a roll-off that starts inside the reference band should not push the cutoff above the band's lower edge.

@@ -7,14 +7,16 @@
     /// <summary>
     /// The high-pass that stands for a speaker's low-frequency roll-off, found from its magnitude
     /// response and followed as that response changes. The level of the speaker's own band (40-80 Hz
-    /// for a subwoofer, 200-2000 Hz for other speakers) is the reference; the cutoff is the first
-    /// frequency below that band where the response, averaged over a third of an octave, falls 3 dB
-    /// under the reference and is still under it half an octave lower (so a dip is not taken for
-    /// the roll-off); the order is the slope of the octave below the cutoff in 6 dB steps
-    /// (1 to 4).
+    /// for a subwoofer, 200-2000 Hz for other speakers) is the reference; the roll-off is sought at
+    /// the first frequency below that band where the response, averaged over a third of an octave,
+    /// falls 3 dB under the reference and is still under it half an octave lower (so a dip is not
+    /// taken for the roll-off). The cutoff, at most a third of an octave from there and never inside
+    /// the band, and the order (1 to 4) are those of the high-pass closest to the response.
     /// </summary>
     internal class CutoffSource : ConfigurableIir, IWeakEventListener
     {
+        private const int MaxOrder = 4;
+
         private readonly ISignal<float> response;
 
         private readonly bool subwoofer;
@@ -54,10 +56,25 @@
                 }
             }
 
-            float slope = GetLevel(magnitudes, binWidth, frequency / 1.122462f, frequency * 1.122462f)
-                - GetLevel(magnitudes, binWidth, frequency / 2.244924f, frequency / 1.781797f);
-            Order = Math.Max(1, Math.Min(4, (int)Math.Round(slope / 6f)));
-            Frequency = frequency;
+            float bestFrequency = frequency;
+            int bestOrder = 1;
+            double bestMismatch = double.MaxValue;
+            for (int step = -8; step <= 8; step++)
+            {
+                float cutoff = Math.Max(lowest, Math.Min(bandLow, frequency * (float)Math.Pow(2, step / 24.0)));
+                for (int order = 1; order <= MaxOrder; order++)
+                {
+                    double mismatch = GetMismatch(magnitudes, binWidth, reference, frequency, cutoff, order);
+                    if (mismatch < bestMismatch)
+                    {
+                        bestMismatch = mismatch;
+                        bestFrequency = cutoff;
+                        bestOrder = order;
+                    }
+                }
+            }
+            Order = bestOrder;
+            Frequency = bestFrequency;
         }
 
         /// <summary>
@@ -65,6 +82,7 @@
         /// </summary>
         private static float GetLevel(float[] magnitudes, float binWidth, float low, float high)
         {
+            // The edges fall on whole bins, so levels compare exactly only between the same edges.
             int first = Math.Max(1, (int)Math.Round(low / binWidth));
             int last = Math.Min(magnitudes.Length - 1, Math.Max(first, (int)Math.Round(high / binWidth)));
             double power = 0;
@@ -74,5 +92,29 @@
             }
             return 10f * (float)Math.Log10(power / (last - first + 1) + 1e-30);
         }
+
+        /// <summary>
+        /// The sum of the squared differences in dB between the response and a high-pass (3 dB down at
+        /// its cutoff), in thirds of an octave from an octave below the center to an octave above it.
+        /// </summary>
+        private static double GetMismatch(float[] magnitudes, float binWidth, float reference, float center, float cutoff, int order)
+        {
+            float[] model = new float[Math.Min(magnitudes.Length, (int)Math.Ceiling(2.244924f * center / binWidth) + 1)];
+            for (int i = 1; i < model.Length; i++)
+            {
+                model[i] = (float)(1 / Math.Sqrt(1 + Math.Pow(cutoff / (i * binWidth), 2 * order)));
+            }
+
+            double mismatch = 0;
+            for (int i = -3; i <= 3; i++)
+            {
+                float low = center * (float)Math.Pow(2, i / 3.0) / 1.122462f;
+                float high = low * 1.259921f;
+                double difference = GetLevel(magnitudes, binWidth, low, high) - reference
+                    - GetLevel(model, binWidth, low, high);
+                mismatch += difference * difference;
+            }
+            return mismatch;
+        }
     }
 }
